An envelope criterion can only be judged two ways today: hedged dimensions get a 20% band, and every other dimension gets a fixed 0.5 mm. A brief that writes its own tolerance, such as "200 × 160 × 250 mm ±2 mm", has nowhere to put it, so a build inside the requested band can be failed, and a hedged size with a tight limit is judged far too loosely. Let an envelope carry the tolerance the spec wrote, in millimetres for all dimensions, and have the check, the reader's requirement and the model's guidance all follow it. Envelopes without one must behave and read exactly as now.

The envelope criterion has one switch for its tolerance. `ToleranceMmFor` looks at `IsApproximate` and returns either the dimension times `EnvelopeBandInflation`, which is 0.2, or `ExactDimTolerance`, which is 0.5 mm. The doc on the flag says as much: it alone picks the tolerance and the printed sentence. That covers a brief that hedges and a brief that states bare numbers, but not a brief that states numbers together with a tolerance.

The missing case is an ordinary one on a drawing or in a request. Take 200 × 160 × 250 mm ±2 mm. The closest present fit is an exact envelope, and `ToleranceMmFor(200)` gives 0.5. A part that measures 201.2 mm on that side is 1.2 mm off, which is outside the tolerance even though the brief allows it. The requirement sentence also tells the model that each stated dimension must hold to ±0.5 mm, so the model is taught a rule the brief never set.

The opposite error comes from a hedge with a limit, something like about 200 mm, give or take 5. Marked approximate, `ToleranceMmFor(200)` gives 40, so a side of 230 mm is in band and the text prints ±20%. The brief's own number is lost, and this time the result is too generous. Flipping the flag does not help, because the exact branch then gives 0.5, which is ten times too strict.

I want the value on the criterion itself, as an optional number of millimetres that outranks both defaults. The acceptance evaluator already takes `SortedDimsMm` and asks `ToleranceMmFor` for each wanted dimension, so honouring the stated value inside that method changes the verdict without touching the comparison. With 2 stated, `ToleranceMmFor(200)`, `ToleranceMmFor(160)` and `ToleranceMmFor(250)` all return 2, and the 201.2 mm side fits. With 5 stated on the hedged envelope, the 230 mm side is out, since it is 30 mm away.

There are two shapes I decide against. Widening `ExactDimTolerance` or making the 20% configurable would move the result for every envelope, including those whose brief says nothing about tolerance. A separate tolerance per dimension is more expressive, but the dimensions are sorted before comparison, so each tolerance would have to travel with its dimension through that sort, and `ToleranceMmFor` receives only a size. One value for the whole box matches how such a tolerance is usually written and fits the present method signature.

How it is exposed matters for callers. Another positional parameter on the record would change the generated `Deconstruct` and the constructor signature, even with a default. An init-only property, `StatedToleranceMm`, leaves existing construction alone and still takes part in record equality, which is right: two envelopes with the same sizes and different tolerances are different requirements. The generated `ToString` gains the member as well. If something serialises these records directly, it probably gains a field too, and that still has to be checked.

A zero or negative number needs a decision. A ±0 band would demand a perfect match, and the comment on the constant already says the 0.5 mm exists to swallow rounding in the generator and in the bounding box. A negative value could never be met at all. I treat both as no stated tolerance, through one private accessor that the tolerance, the requirement and the guidance all read. If each place tested the raw property for itself, the text could promise one band while the check used another.

The wording has to follow the number. `ReaderRequirement` gets a third sentence that gives the sizes in declared order and the tolerance, so the example reads "envelope 200 × 160 × 250 mm, each dimension within ±2 mm as the spec states". It formats with the invariant culture, as the exact branch does, so 0.25 does not become 0,25 on some machines. Three decimals follow the existing format; a tolerance under half a micrometre would print as 0, which I accept for an overall envelope. I drop the tilde here even for hedged sizes, because the band is no longer a guess.

`ModelGuidance` cannot stay on its two branches either. For a hedged envelope with a limit it would append that the spec hedged these numbers, which invites the model to treat the limit as loose. The new branch says the tolerance is the spec's own, and that the nominal is the target with the band only as slack. The comments that describe the flag as the sole decider also become false, so they change with it.

Tests should pin the unchanged side first: with nothing stated, 200 mm still yields 40 when approximate and 0.5 when exact, with both sentences and both guidance texts identical to today's. Then a stated 2 should return 2 for every dimension, with the flag on or off, and appear in `Requirement`. Zero and a negative value should match the unstated case in number and in text. Whatever reads the brief still has to fill the property in; until then every envelope keeps its present behaviour.

@@ -363,7 +363,11 @@
     /// a boolean overshoot, and a file's coming in implausibly small is worth
     /// checking for the same reason one that has blown up is.
     ///
-    /// `IsApproximate` decides the tolerance. A HEDGED dimension (`~200 mm`)
+    /// `StatedToleranceMm` decides the tolerance when the spec wrote one
+    /// (`200 × 160 × 250 mm ±2 mm`): those are the spec's own words, so they
+    /// outrank both defaults below, hedged or not.
+    ///
+    /// Without one, `IsApproximate` decides it. A HEDGED dimension (`~200 mm`)
     /// gets the percentage band, which is the whole point of hedging: a
     /// technology CATEGORY is named and no dims are given — `Large` stays
     /// `env:[—]` and never emits this case at all. An EXACT dimension
@@ -384,10 +388,25 @@
         /// </summary>
         public IReadOnlyList<double> DimsMm { get; init; } = DimsMm;
         /// <summary>
-        /// This flag alone picks between the relative band and the absolute tolerance in
-        /// ToleranceMmFor and between the two printed sentences.
+        /// When the spec states no tolerance of its own, this flag picks between the relative band
+        /// and the absolute tolerance in ToleranceMmFor and between the two default sentences.
         /// </summary>
         public bool IsApproximate { get; init; } = IsApproximate;
+
+        /// The tolerance the spec itself wrote, as ± millimetres, or null when
+        /// it wrote none. ONE value for every dimension: the dimensions are
+        /// compared sorted, so a tolerance per axis would have to be carried
+        /// through that sort with them.
+        ///
+        /// An init property rather than a positional parameter, so existing
+        /// constructor calls and deconstructions keep their shape.
+        public double? StatedToleranceMm { get; init; }
+
+        /// `StatedToleranceMm` when a build can actually meet it, else null.
+        /// Zero or less counts as unstated: no measured size survives a ±0
+        /// band. The check and both sentences read THIS, so the printed band is
+        /// always the applied one.
+        private double? UsableToleranceMm => StatedToleranceMm > 0 ? StatedToleranceMm : null;
 
         // SORTED HERE, once, for every reader.
         //
@@ -407,15 +426,18 @@
             DimsMm.OrderByDescending(d => d).ToList();
 
         /// <summary>
-        /// A hedged dimension gets a relative band and a stated one a fixed 0.5 mm: a hedged 200 mm
-        /// allows ±40 mm, a stated 200 mm allows ±0.5 mm. Pass each dimension in millimetres.
-        /// </summary>
-        public double ToleranceMmFor(double specDimMm) => IsApproximate ? specDimMm * EnvelopeBandInflation : ExactDimTolerance;
-
-        /// The band a HEDGED dimension gets, as a fraction of that dimension.
+        /// A tolerance the spec wrote applies to every dimension as it stands. Otherwise a hedged
+        /// dimension gets a relative band and a stated one a fixed 0.5 mm: a hedged 200 mm allows
+        /// ±40 mm, a stated 200 mm allows ±0.5 mm. Pass each dimension in millimetres.
+        /// </summary>
+        public double ToleranceMmFor(double specDimMm) =>
+            UsableToleranceMm ?? (IsApproximate ? specDimMm * EnvelopeBandInflation : ExactDimTolerance);
+
+        /// The band a HEDGED dimension gets when the spec wrote no tolerance,
+        /// as a fraction of that dimension.
         private const double EnvelopeBandInflation = 0.2;
 
-        /// The tolerance for a STATED dimension, in mm. Small relative to
+        /// The tolerance for a STATED dimension whose spec wrote none, in mm. Small relative to
         /// anything a reader would state (7.50 mm × 8 mm, 2.89 mm Ø), wide
         /// enough to swallow rounding in the generator's own arithmetic and
         /// in `BoundingBox.ExtentsToMillimeters` → `Math.Round(3)`.
@@ -427,14 +449,17 @@
             string.Join(" × ", DimsMm.Select(d => d.ToString("0.###", CultureInfo.InvariantCulture)));
 
         /// <summary>
-        /// Both branches print Dims in declared order, not sorted order, so the reader sees the
+        /// Every branch prints Dims in declared order, not sorted order, so the reader sees the
         /// numbers as the spec wrote them. The percentage is derived from EnvelopeBandInflation, so
         /// the printed ±20% stays in step with the tolerance actually applied.
         /// </summary>
-        public override string ReaderRequirement => IsApproximate
-            ? $"envelope ~{Dims} mm ±{EnvelopeBandInflation * 100:0}%"
-            : $"envelope {Dims} mm — each stated dimension must hold to "
-                + $"±{ExactDimTolerance.ToString("0.###", CultureInfo.InvariantCulture)} mm";
+        public override string ReaderRequirement => UsableToleranceMm is { } tolerance
+            ? $"envelope {Dims} mm, each dimension within "
+                + $"±{tolerance.ToString("0.###", CultureInfo.InvariantCulture)} mm as the spec states"
+            : IsApproximate
+                ? $"envelope ~{Dims} mm ±{EnvelopeBandInflation * 100:0}%"
+                : $"envelope {Dims} mm — each stated dimension must hold to "
+                    + $"±{ExactDimTolerance.ToString("0.###", CultureInfo.InvariantCulture)} mm";
 
         // ModelGuidance differs per CASE, on PURPOSE: a HEDGE ("~200 mm") is
         // what the spec says UP FRONT, its tolerance is already in the
@@ -443,9 +468,14 @@
         // edits, dimension locking), not a suggestion, and gets a sentence
         // saying it is NOT a percentage band despite reading like a "stated"
         // one.
-        protected override string ModelGuidance => IsApproximate
-            ? " (the spec hedged these numbers)"
-            : " (a stated dimension is a nominal to hit, not a ±% target)";
+        //
+        // A tolerance the spec WROTE replaces both: calling its numbers
+        // hedged would invite the model to read the limit as loose.
+        protected override string ModelGuidance => UsableToleranceMm is not null
+            ? " (the spec set this tolerance itself: aim for the nominal, the band is only slack)"
+            : IsApproximate
+                ? " (the spec hedged these numbers)"
+                : " (a stated dimension is a nominal to hit, not a ±% target)";
     }
 
     /// MULTI-BODY (`Source`, `MinParts`, `StructureDescription`, `Route`):
